The shared dialog helper quietly passes when the action never shows the expected window. If a button stops asking for confirmation, or a caption changes, the answer code never runs and the test goes on as if it did. The helper should fail the test in that case.

Answer starts a 200 ms WinForms timer, runs the action, and disposes the timer once the action returns. On each tick it looks for a visible open form other than the owner whose Text equals the caption. When it finds one it stops the timer and hands the form to the answer callback. Nothing records whether that ever happened. If the action returns without opening a modal window, for example because the logout button no longer asks for confirmation or the dialog is titled differently and closes itself, Answer returns normally. The callback that was meant to click "Yes" or fill the text boxes never runs, and the calling test reaches its later asserts on an unchecked path.

The fix is a local flag. The tick handler sets it when it claims the window, after stopping the timer and before calling answer. Once the action returns, an xunit assert checks the flag and its message names the caption. I set the flag in the handler rather than asking the callback to report back, so no caller needs to change, including the logbook and main window tests that already use Answer. A timeout on the action is not what this asks for. A wrong caption on a real modal would still block in ShowDialog, and that needs a different mechanism.

A caller that used Answer for a non-modal window was never answered either, because the timer is disposed as soon as the action returns. The new assert only makes that existing failure visible, and every current use opens a modal dialog. The header comment says what Answer does, so it has to mention the new failure. The method's summary needs the same.

Take the logout confirmation as an example, where the action returns with no "Confirm" window having shown. Today Answer returns, the "Yes" click never happens, and the test goes on to check User.db. With the flag, Answer fails with: No visible window with caption "Confirm" opened. When the window does show, the flag is true and behaviour is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers, plus tests for the settings window, the wait form and Whistle Board
  * accounts. Field reads any instance field by reflection. Answer finds and fills the modal window
- * that an action opens, while the action blocks in its modal loop. The tests back up Settings.ini,
+ * that an action opens, while the action blocks in its modal loop, and fails the test if the action
+ * returns without that window ever having shown. The tests back up Settings.ini,
  * User.db or the RailDriver setting first and restore it in finally, so the machine's own settings
  * survive.
  */
@@ -31,9 +32,13 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
-        /// <summary>Runs the action and answers the modal window with the given caption that it opens.</summary>
+        /// <summary>
+        /// Runs the action and answers the modal window with the given caption that it opens.
+        /// Fails if the action returns without that window having shown.
+        /// </summary>
         internal static void Answer(Form owner, string caption, Action<Form> answer, Action action)
         {
+            bool answered = false;
             // A WinForms timer ticks on the UI thread, so it still fires while action sits in
             // ShowDialog's message loop.
             using (var timer = new Timer { Interval = 200 })
@@ -47,11 +52,15 @@
                         return;
                     // Stopped before answering, so the same window is never answered twice.
                     timer.Stop();
+                    answered = true;
                     answer(box);
                 };
                 timer.Start();
                 action();
             }
+            // An action that returns without ever showing the window would otherwise let the
+            // test go on as if the window had been answered.
+            Assert.True(answered, "No visible window with caption \"" + caption + "\" opened.");
         }
 
         [Fact]
